The annotation base class can only draw the shaft of an arrow, and the shaft is odd. `CreateLine` works out both barb tips of the arrow head, then throws them away. It returns just a short line from the tip back to the midpoint of the barbs. The line never reaches the tail, and no head is ever drawn.

Subclasses that want a real arrow need two things from the base class: a visible head, and a complete arrow spanning tail to tip. They also need a way to place a label at either end of such an arrow. The current `CreateLine` result must stay exactly as it is.

Today the arrow support consists of one method, `CreateLine(tail, tip, angleDivisor)`. It takes the direction from tail to tip with `Math.Atan2`, and it sets a barb angle of 2π/angleDivisor. It computes two barb points, each `barbLength` (10) units from the tip, on either side of the reversed direction. It then returns a blue `Line` of thickness 2 from the tip to the midpoint of those barb points. The barbs themselves are discarded, and the existing comment says so.

Take tail (0,0), tip (10,0) and divisor 12. The barbs land at (1.34, 5) and (1.34, −5), and the returned line runs from (10,0) to (1.34,0). That line is 8.66 long and sits exactly on the axis of where an arrow head would be. The tail at (0,0) is never reached. A caller drawing this gets a short stub near the tip with nothing to show it is an arrow. The geometry for a proper head is computed and then thrown away.

`CreateLine` is a protected helper, so `AnnotationOverlay`, the subclass, is probably among its callers. I therefore keep its result exactly as it is: same end points, `Stroke` Blue, `StrokeThickness` 2. Changing it to reach the tail would silently change whatever the overlay draws today. Instead I add the missing pieces next to it.

The first new piece is a filled triangular head, built from the tip and the two barb tips. The second is a complete arrow, returned as one `Path`. It has an unfilled shaft figure from the tail to the base midpoint of the head, plus a closed, filled figure for the head.

I choose a single `Path` over returning a `Line` and a `Polygon` separately. A caller then adds and removes one element from the canvas and cannot get the two parts out of step. `PathFigure.IsFilled` lets the shaft stay open and unfilled while the head is filled, all with one `Fill` and one `Stroke` on the shape. All of `PathGeometry`, `PathFigure`, `LineSegment` and `PolyLineSegment` live in `System.Windows.Media`, which the file already imports. So no new using is needed.

To keep the three shapes geometrically consistent, the barb calculation moves into one private helper, `ComputeBarbs`, which returns both tips through out parameters. `CreateLine`, the head and the full arrow all call it. Without that, the shaft of one and the head of another could drift apart if anyone later tuned the barb length in one copy only.

The local `barbLength = 10` becomes a class constant. The hard-coded Blue and 2 become a shared brush and thickness, so every arrow part is styled from one place. `Brushes.Blue` is frozen, so sharing it across shapes from a static field is safe.

The arithmetic in the helper is the same as before. The only change is that `dx` and `dy` are passed directly to `Math.Atan2` rather than through locals. Equal points therefore still give direction +X. A divisor of zero still divides 2π by zero, giving an infinite angle and NaN coordinates. I keep that behaviour documented rather than guarding it, since the existing comment already states it and callers may depend on the current outcome.

On the worked example, tail (0,0), tip (10,0), divisor 12, the results line up. `CreateLine` still gives (10,0)–(1.34,0). The new head has corners (10,0), (1.34,5) and (1.34,−5). The full arrow's shaft runs from (0,0) to (1.34,0), and the head covers the remaining stretch to the tip.

A vertical case behaves the same way. Take tail (0,0), tip (0,20), divisor 8: the direction is π/2 and the barb angle π/4. The barbs fall at about (−7.07, 12.93) and (7.07, 12.93). `CreateLine` gives (0,20)–(0,12.93), and the full arrow's shaft gives (0,0)–(0,12.93), meeting the head's base exactly.

There are some edge cases. With divisor 4 the barbs sit straight out to the sides at distance 10, so the head triangle collapses to a segment with no area, and the shaft ends at the tip itself. When the tail lies inside the head, for example tail equal to tip, the shaft simply runs from the tail to the base midpoint inside the head's outline. That is visually harmless.

Labelling is the remaining gap. `BuildTransform` takes a `Line`, which fits `CreateLine` but not a `Path`. I add an overload taking tail and tip points. It builds a throwaway `Line` from tail to tip and delegates, so the offsets are exactly those of the existing method. With atStart the label is anchored at the tail; otherwise it is anchored at the tip with the scale-3 offsets.

For tail (0,0) and tip (100,0) with atStart false, the overload behaves like the existing comment's horizontal case. The translation X is 100 − 5.12·textWidth, because the Min picks the second candidate. The overload's parameter types, two tick marks and a text block, differ from (Line, TextBlock). So existing calls, including any made with dynamic arguments, still resolve to the original method.

Some comments need updating. The file's header names only "an arrow shaft" and "a label near one end of a line", so it must mention the head, the complete arrow and arrow labels. The `CreateLine` summary should say the barb length is the shared constant, and that the head and full arrow use the same barb tips. The worked example about barbs at 150° and 210° moves with the calculation into the helper, where it stays accurate. The remark that the barbs are not returned stays in `CreateLine`, where it is still true.

Tests should pin down several things:
- `CreateLine` for (0,0)→(10,0), divisor 12, still yields X1=10, Y1=0, X2≈1.34, Y2=0, Blue, thickness 2.
- The head's three points match the barb tips above.
- The arrow `Path` has two figures: the first unfilled and open, from the tail to the base midpoint; the second closed, filled, starting at the tip.
- The `BuildTransform` overload returns the same translation as calling the Line version with a line from tail to tip.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for annotations drawn over a WPF Canvas. Subclasses supply the drawing, update and
- * reset steps. The base class supplies helpers that measure text, build an arrow shaft, place a
- * label near one end of a line, and create TextBlocks styled like the surface. Attach runs Update
+ * reset steps. The base class supplies helpers that measure text, build an arrow shaft, an arrow
+ * head or a complete arrow, place a label near one end of a line or an arrow, and create
+ * TextBlocks styled like the surface. Attach runs Update
  * with a null channel, and Refresh runs Reset. The label helpers read the font settings from
  * Surface through TextBlock attached properties, keep the anchor in Tag and offset the TextBlock
  * with a TranslateTransform.
@@ -44,6 +45,14 @@
         Channel<float> channel = new Channel<float>();
         readonly object filter;
         object selection;
+        /// <summary>
+        /// Length of each arrow barb, in canvas units, and the brush and stroke width shared by every
+        /// arrow part, so the shaft, the head and the complete arrow line up and look alike. The
+        /// brush is frozen, so one instance can be shared by many shapes.
+        /// </summary>
+        const int BarbLength = 10;
+        const double ArrowThickness = 2;
+        static readonly System.Windows.Media.Brush ArrowBrush = System.Windows.Media.Brushes.Blue;
         #endregion
         #region "constructors"
         /// <summary>
@@ -122,30 +131,22 @@
         }
         /// <summary>
         /// Builds the shaft of an arrow ending at tip; tail only sets the direction, and equal
-        /// points give direction +X. The barbs are 10 units long at 2π/angleDivisor either side of
-        /// the reversed direction. The line runs from tip to the midpoint of the barb tips,
-        /// 10·cos(2π/angleDivisor) long. For 12 that is about 8.66, and for 4 it is zero. A divisor
-        /// of zero gives an infinite angle and NaN end points.
+        /// points give direction +X. The barbs are BarbLength (10) units long at 2π/angleDivisor
+        /// either side of the reversed direction. The line runs from tip to the midpoint of the barb
+        /// tips, 10·cos(2π/angleDivisor) long. For 12 that is about 8.66, and for 4 it is zero. A
+        /// divisor of zero gives an infinite angle and NaN end points. CreateArrowHead and
+        /// CreateArrow use the same barb tips, so this line lies on the axis of their head.
         /// </summary>
         protected Line CreateLine(TickMark tail, TickMark tip, int angleDivisor)
         {
-            var barbAngle = (2 * Math.PI) / angleDivisor;
-            var dx = tip.X - tail.X;
-            var dy = tip.Y - tail.Y;
-            var direction = Math.Atan2(dy, dx);
-            var barbLength = 10;
-            // Example with tail (0,0), tip (10,0) and divisor 12: the direction is 0 and barbAngle
-            // is π/6, so the barbs sit at 150° and 210°, at (1.34, 5) and (1.34, −5).
-            var firstBarb = new System.Windows.Point(tip.X + barbLength * Math.Cos(direction + Math.PI - barbAngle),
-                                                     tip.Y + barbLength * Math.Sin(direction + Math.PI - barbAngle));
-            var secondBarb = new System.Windows.Point(tip.X + barbLength * Math.Cos(direction + Math.PI + barbAngle),
-                                                      tip.Y + barbLength * Math.Sin(direction + Math.PI + barbAngle));
-            // The barbs only fix the end point and are not returned. In the example the shaft runs
-            // from (10,0) back to their midpoint (1.34,0).
+            System.Windows.Point firstBarb, secondBarb;
+            this.ComputeBarbs(tail, tip, angleDivisor, out firstBarb, out secondBarb);
+            // The barbs only fix the end point and are not returned. With tail (0,0), tip (10,0)
+            // and divisor 12 the shaft runs from (10,0) back to their midpoint (1.34,0).
             return new Line
             {
-                Stroke = System.Windows.Media.Brushes.Blue,
-                StrokeThickness = 2,
+                Stroke = ArrowBrush,
+                StrokeThickness = ArrowThickness,
                 X1 = tip.X,
                 Y1 = tip.Y,
                 X2 = ((firstBarb.X + secondBarb.X) / 2),
@@ -206,6 +207,15 @@
                 }
             };
         }
+        /// <summary>
+        /// Places a label at one end of an arrow given by its points rather than by a Line: atStart
+        /// anchors it at tail, otherwise at tip, with the same offsets as the Line overload. Use it
+        /// with CreateArrow, whose shaft is not a Line.
+        /// </summary>
+        protected TransformGroup BuildTransform(TickMark tail, TickMark tip, TextBlock label, bool atStart = false)
+        {
+            return this.BuildTransform(new Line { X1 = tail.X, Y1 = tail.Y, X2 = tip.X, Y2 = tip.Y }, label, atStart);
+        }
         protected TextBlock CreateLabel(System.Windows.Point anchor, string text)
         {
             // The size is measured from Surface, the same settings copied below, so the fixed
@@ -255,6 +265,73 @@
                 RenderTransform = new TranslateTransform { X = anchor.X, Y = anchor.Y }
             };
         }
+        /// <summary>
+        /// Builds the filled triangular head of an arrow at tip, pointing away from tail: the tip and
+        /// the two barb tips that CreateLine uses. For tail (0,0), tip (10,0) and divisor 12 the
+        /// corners are (10,0), (1.34,5) and (1.34,−5). A divisor of 4 puts the barbs straight out to
+        /// the sides, so the triangle collapses to a segment with no area.
+        /// </summary>
+        protected System.Windows.Shapes.Polygon CreateArrowHead(TickMark tail, TickMark tip, int angleDivisor)
+        {
+            System.Windows.Point firstBarb, secondBarb;
+            this.ComputeBarbs(tail, tip, angleDivisor, out firstBarb, out secondBarb);
+            return new System.Windows.Shapes.Polygon
+            {
+                Stroke = ArrowBrush,
+                StrokeThickness = ArrowThickness,
+                Fill = ArrowBrush,
+                Points = new PointCollection
+                {
+                    new System.Windows.Point(tip.X, tip.Y),
+                    firstBarb,
+                    secondBarb
+                }
+            };
+        }
+        /// <summary>
+        /// Builds a complete arrow as one Path: an open, unfilled shaft from tail to the base of the
+        /// head, and a closed, filled head on the same corners as CreateArrowHead. Unlike CreateLine,
+        /// the shaft reaches the tail. For tail (0,0), tip (10,0) and divisor 12 the shaft runs from
+        /// (0,0) to (1.34,0) and the head covers the rest. When tail lies inside the head, the shaft
+        /// runs from tail to the base inside the head's outline.
+        /// </summary>
+        protected System.Windows.Shapes.Path CreateArrow(TickMark tail, TickMark tip, int angleDivisor)
+        {
+            System.Windows.Point firstBarb, secondBarb;
+            this.ComputeBarbs(tail, tip, angleDivisor, out firstBarb, out secondBarb);
+            var headBase = new System.Windows.Point((firstBarb.X + secondBarb.X) / 2, (firstBarb.Y + secondBarb.Y) / 2);
+
+            var shaft = new PathFigure { StartPoint = new System.Windows.Point(tail.X, tail.Y), IsClosed = false, IsFilled = false };
+            shaft.Segments.Add(new LineSegment(headBase, true));
+            var head = new PathFigure { StartPoint = new System.Windows.Point(tip.X, tip.Y), IsClosed = true, IsFilled = true };
+            head.Segments.Add(new PolyLineSegment(new[] { firstBarb, secondBarb }, true));
+
+            var geometry = new PathGeometry();
+            geometry.Figures.Add(shaft);
+            geometry.Figures.Add(head);
+            return new System.Windows.Shapes.Path
+            {
+                Stroke = ArrowBrush,
+                StrokeThickness = ArrowThickness,
+                Fill = ArrowBrush,
+                Data = geometry
+            };
+        }
+        /// <summary>
+        /// Works out the two barb tips of an arrow head at tip, pointing away from tail. Equal points
+        /// give direction +X, and a divisor of zero gives an infinite angle and NaN coordinates.
+        /// </summary>
+        void ComputeBarbs(TickMark tail, TickMark tip, int angleDivisor, out System.Windows.Point firstBarb, out System.Windows.Point secondBarb)
+        {
+            var barbAngle = (2 * Math.PI) / angleDivisor;
+            var direction = Math.Atan2(tip.Y - tail.Y, tip.X - tail.X);
+            // Example with tail (0,0), tip (10,0) and divisor 12: the direction is 0 and barbAngle
+            // is π/6, so the barbs sit at 150° and 210°, at (1.34, 5) and (1.34, −5).
+            firstBarb = new System.Windows.Point(tip.X + BarbLength * Math.Cos(direction + Math.PI - barbAngle),
+                                                 tip.Y + BarbLength * Math.Sin(direction + Math.PI - barbAngle));
+            secondBarb = new System.Windows.Point(tip.X + BarbLength * Math.Cos(direction + Math.PI + barbAngle),
+                                                  tip.Y + BarbLength * Math.Sin(direction + Math.PI + barbAngle));
+        }
         #endregion
     }
 }
